When someone edits a product that has meanwhile been deleted, saving updates nothing, yet the product dialog closes with OK as if all went well, and everything typed is lost. Saving should notice that the product is gone and ask whether to add the entered values as a new product. "Yes" should store them under a newly derived key and close with OK. "No", the default answer, should write nothing and leave the dialog open with the values intact. Adding a product, and updating one that still exists, should work exactly as they do now.

The save handler has two outcomes for the user today: validation fails and the dialog stays open, or a statement runs and the dialog closes with DialogResult.OK. The second outcome covers a case it should not. In the update branch groupId is bound as the last value, ExecuteNonQuery runs, and its return value is dropped. The comment there admits it: an unmatched key updates nothing and still ends with OK. So a product deleted while the form is open makes the save a silent no-op.

The cause is small, but the cost falls on the user. ExecuteNonQuery already tells me how many rows the update touched, and zero means the key matched nothing. By the time anyone could notice, Close has run and the typed values are gone. Callers are misled too: some of them compare the result of ShowDialog with DialogResult.OK, and here OK stands for a write that never happened.

Just reporting the failure would be honest but not very helpful, because the form would then hold values that it has no way to store: every further save would look for the same missing key. The handler already knows how to insert a product from these same controls, so the useful answer is to offer that. The user decides, since the deletion may have been deliberate.

To offer it, the insert branch has to be reachable after the update branch has run, and a single if/else inside the event handler does not allow that. I could set groupId to 0 and call the handler again, but that changes the form's state before the insert has succeeded, and it repeats validation that has just passed. Copying the insert branch would be worse, since its parameters are bound by position and a second copy would have to stay in step.

So I split the handler at the point where validation ends. The part that reads the supplier Id, opens the connection, runs one branch and closes the connection becomes WriteProductRow, with a bool argument that says whether to insert. It returns whether a row was there to write. btnSave_Click keeps its name and signature, which matters because another part of the form calls it directly, and it keeps the decisions about the dialog. The two branches stay where they are, so no query or parameter order has to move.

Inside WriteProductRow, a local rowWritten starts as true and only the update branch can clear it. The insert branch does not look at its row count now, and I leave that alone: an insert that fails normally throws, and nothing about adding products is meant to change. The return value can therefore be false only after an update.

The comparison for the update is with zero exactly, not "less than one". ADO.NET providers may return -1 when they have no count to give, and treating that as a missing product would put a false question in front of the user. With != 0, an unknown count passes as saved, just as it does today. An update that writes values equal to the stored ones still matches its row, so with the usual OLE DB providers it should count as one and raise no question.

Some values make the difference clear. With groupId 0 the handler passes true, the insert runs, WriteProductRow returns true and the dialog closes with OK, as now. With groupId 17 and the row present, the update returns 1 and the result is again OK. With groupId 17 and the row deleted, the update returns 0. Under the present lines the dialog still closes with OK and nothing is stored; under the new ones WriteProductRow returns false and the question appears. Yes runs the insert and then closes with OK, while No returns before DialogResult is set.

The connection needs care, because a message box can stay on screen for a long time. WriteProductRow closes it before returning, so nothing is held open while the user thinks, and the second call opens it again through Utils.OpenConnection. If a statement or a Parse call throws, the exception leaves the handler as it does today and the connection is not closed on that path. That behaviour is older than this need, and I keep it out of scope.

I make No the default button. Someone who presses Enter out of habit should not bring back a product that a colleague removed on purpose, and No costs nothing: the form stays open with its contents, and pressing save again asks the same question. The message box is owned by the form, so the controls cannot change between the failed update and the insert. That is why I do not validate a second time.

One consequence deserves to be plain in the wording. The re-added product goes through the normal insert, so it gets a derived key and does not deliberately reuse groupId. Documents that refer to the old key are probably not reattached to it, which is why the question speaks of a new product and does not promise to restore the old one. A caller that remembers the key it opened the form with should reload its list after OK; whether each of them does so still has to be checked. The question is a plain constant beside the handler, so it is easy to find if it needs translating later.

Tests should pin down four cases against a scratch database: a new product, an update of an existing row, an update of a deleted row answered with No, and the same answered with Yes. The No case should show an unchanged table, a form still open and a DialogResult that is not OK. The Yes case should show exactly one additional row with the typed values, and OK. The comments at the top of the file and around both branches also have to follow, since several of them describe the old ending.

@@ -1,10 +1,12 @@
 /*
  * Saves the product entered on the form to the database, either as a new row or as an update of
- * the row keyed by groupId. After validation, the save handler opens the connection and picks one
+ * the row keyed by groupId. After validation, WriteProductRow opens the connection and picks one
  * of four SQL statements per branch by the value of TalveBex.ProductInfo.vsgpPOodvh. It then adds
  * parameters whose presence and order follow the same checks on that value. The insert path first
  * runs a scalar query to derive the new key, while the update path appends groupId as its final
- * parameter. Both paths close the connection and end the dialog with DialogResult.OK.
+ * parameter. Both paths close the connection. The save handler then ends the dialog with
+ * DialogResult.OK, unless the updated row no longer exists. In that case it first asks whether to
+ * add the entered values as a new product, and keeps the dialog open if the answer is no.
  */
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -19,8 +21,16 @@
     public partial class ProductAddForm : LocalForm
     {
         /// <summary>
+        /// Asked when the product being edited is no longer in the database.
+        /// </summary>
+        private const string MissingProductQuestion =
+            "This product no longer exists, so it could not be updated.\n" +
+            "Do you want to add the entered values as a new product?";
+
+        /// <summary>
         /// Saves the form: inserts a new product when groupId is 0, otherwise updates the row
-        /// whose key is groupId. On success the dialog closes with DialogResult.OK.
+        /// whose key is groupId. If that row no longer exists, the user can add the entered
+        /// values as a new product. On success the dialog closes with DialogResult.OK.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -28,6 +38,29 @@
             // and the dialog stays open for correction.
             if (!validator.Validate())
                 return;
+            // Only an update can report a missing row; an insert always returns true.
+            if (!WriteProductRow(groupId == 0))
+            {
+                // The connection is already closed here, so it is not held while the question is
+                // on screen. No is the default, so that a stray Enter does not bring back a
+                // product that was deleted on purpose.
+                if (MessageBox.Show(this, MissingProductQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                WriteProductRow(true);
+            }
+            // Setting OK lets the code that opened this form tell a completed save apart from a
+            // cancel.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the entered values to the database, as a new row when asNew is true and
+        /// otherwise over the row whose key is groupId.
+        /// </summary>
+        /// <returns>False when the row to update does not exist, otherwise true.</returns>
+        private bool WriteProductRow(bool asNew)
+        {
             // The Id comes from the DydFWuQJUod entry at ddlProductSupplier's selected index,
             // which relies on that list and the dropdown holding items in the same order. It is
             // read once here and used by both the insert and the update branches.
@@ -35,9 +68,11 @@
             // The connection is opened before either command is built and is closed only after
             // whichever branch runs has finished executing.
             Utils.OpenConnection();
-            // A groupId of 0 selects the insert branch; any other value is treated as the key of
-            // an existing row to update.
-            if (groupId == 0)
+            // Only the update branch can clear this, when groupId matches no row.
+            bool rowWritten = true;
+            // The caller selects the branch: a groupId of 0 always inserts, and any other value is
+            // the key of a row to update unless that row turned out to be missing.
+            if (asNew)
             {
                 // This first statement only supplies the number that the new row's key is derived
                 // from; its command is discarded once the scalar is read.
@@ -145,8 +180,8 @@
                     command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1198308354), txtProductKeyword.Text.Trim());
                     command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1681968941 ^ -1682329977), double.Parse(txtProductShowOrder.Text));
                 }
-                // The affected row count is not checked, so the dialog still reports OK after the
-                // insert returns.
+                // The affected row count is not checked, so rowWritten stays true after the insert
+                // returns and the dialog reports OK.
                 command.ExecuteNonQuery();
             }
             else
@@ -236,16 +271,13 @@
                 // groupId is added after every other value, so each update query's row-selecting
                 // placeholder has to be its last one.
                 command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-846120889 >> 5 ^ -26381648), groupId);
-                // No check is made that a row with this key existed; an unmatched key updates
-                // nothing and still ends with OK.
-                command.ExecuteNonQuery();
+                // A count of 0 means that no row has this key any more. Only 0 is tested, because
+                // a provider may return -1 when it has no count to give.
+                rowWritten = command.ExecuteNonQuery() != 0;
             }
             // The connection is closed only on this normal path, after whichever branch ran.
             TalveBex.Common.SqlHelper.Connection.Close();
-            // Setting OK lets the code that opened this form tell a completed save apart from a
-            // cancel.
-            DialogResult = DialogResult.OK;
-            Close();
+            return rowWritten;
         }
     }
 }
